The pause menu's Music and SFX toggles only last as long as the current scene. If a player mutes the music, goes back to the menu and starts again, or closes and reopens the game, the music is back on. The button shows the Inspector's starting state again, not the choice the player made. The player's on/off choice for each source should be remembered between scenes and between sessions, and applied when the scene starts. Until a player has toggled a source, the current Inspector setup should behave exactly as it does today.

Each toggle keeps its state only in a serialized field. OnOrOffMusic and OnOrOffSfx flip MusicSettings and SfxSettings between On and Off, and at the same time swap the Image sprite, set the TextMeshPro label to "On" or "Off", and set the AudioSource volume to 1 or 0. Nothing else records the choice. When a scene loads, every field comes back from the Inspector, so the toggle shows its authored state again. That happens after BackToMenu loads "Menu", and on the next visit to the game scene or the next launch.

The fix is to store each source's choice somewhere that outlives the scene and to apply it when this component starts. PlayerPrefs is the natural fit. It ships with UnityEngine, which the file already imports. It survives scene loads and restarts, and it needs no new asset or singleton. A DontDestroyOnLoad object would carry the choice across scenes but not across sessions. A ScriptableObject asset does not save at runtime in a build. PlayerPrefs does both with a few lines.

I store one int per source under two new keys, "MusicOn" and "SfxOn": 1 for On and 0 for Off. I do not write the Settings enum's numeric value. The doc comment says values other than On and Off exist, and their order is not something this file controls. Mapping explicitly to 1 and 0 keeps the saved value stable if the enum is reordered later. When reading, 1 means On and anything else means Off. Because both keys are new, no existing saved data depends on them.

Start applies the saved state, and only if the key exists. If PlayerPrefs.HasKey is false, Start does nothing. The fields, sprites, labels and volumes stay as authored, so a fresh install behaves exactly as it does now, and the doc comment's rule still holds for that first run. Once a key exists, the saved choice wins over the Inspector value, including an Inspector value that is neither On nor Off. I update the doc comment on MusicSettings and SfxSettings to say this. Otherwise it would claim that the Inspector alone decides the starting state.

Start and the toggles need the same sequence of sprite, label, volume and field assignments. So I move that sequence into two small private helpers, one per source. Each takes the target Settings and applies all four pieces. The toggles keep their shape: play button sound 3, then branch on the current field. In the On branch the helper switches to Off, and in the Off branch it switches to On. A value other than On or Off still matches neither branch and does nothing, as before. The comment about the toggle switching only between 0 and 1 belongs with the volume assignment, so it moves into the music helper, where it stays true.

Saving is a third small helper. The toggles call it right after applying the new state. Start does not call it, because re-saving a value that was just read would be pointless. Keeping the save out of the apply helpers is what lets Start reuse them without writing anything. The save helper calls PlayerPrefs.Save so that the choice is flushed to disk immediately. PlayerPrefs normally writes on a clean quit, and a crash or forced close would otherwise lose the choice.

Start deliberately skips soundManager.PlaySound(3, false). The button-press sound belongs to the player's click, not to scene load, and an unprompted click sound at scene start would be odd. Besides Pause, Resume and BackToMenu, only the two On/Off methods keep that call, and they keep it first, before any volume change. When SFX is switched off, the click therefore still plays on the source before it is muted, just as it does today. Whether that sound actually goes through the Sfx source depends on SoundManager, which probably routes it there.

The sound that plays in the first frame is an edge case. Start runs after Awake, so if Music has Play On Awake set, it may begin at full volume for a moment before Start sets it to 0. That is at most a frame and also happens today with any script that adjusts volume in Start, so I accept it rather than moving the restore into Awake. Running it in Awake would depend on the referenced UI objects already being initialized, which is less safe. Time.timeScale does not matter here: Start runs whether or not the game was left paused, and BackToMenu already resets the time scale before loading the menu.

Here is a concrete case. Suppose the Inspector has MusicSettings = On and the Music source at volume 1. The player pauses, presses the music toggle, and the field becomes Off with volume 0, sprite Off and label "Off". They choose BackToMenu and later start the game again. Today the scene loads with MusicSettings = On, volume 1, sprite On and label "On", and the music plays. With the change, the toggle has stored 0 under "MusicOn". On load Start finds the key, reads 0, and applies Off: volume 0, sprite Off, label "Off", field Off. The next press of the toggle switches it to On and stores 1.

In a second case the player never touches SFX. There is no "SfxOn" key, so Start leaves SfxSettings, the Sfx volume and its sprite exactly as authored, both now and after the change.

The Menu scene probably has no settings toggles of its own. If it does and later reads the same keys, it would share the choice, which is what a player would expect. These keys are global to the game, not per scene, so a second PauseManager in another scene would pick up the same state. That is the intent.

A test should check three things. First, with no keys present, Start leaves both fields, volumes, sprites and labels unchanged. Second, after OnOrOffMusic flips On to Off, "MusicOn" reads 0, and a fresh component's Start sets Music.volume to 0, MusicSettings to Off, MusicText.text to "Off" and MusicSr.sprite to the Off sprite. Third, a field value that is neither On nor Off still makes both toggles do nothing and saves nothing. The same checks apply to "SfxOn" and the SFX toggle.

@@ -25,13 +25,33 @@
 
     /// <summary>
     /// These must match the starting volume and sprite of each source. A value other than On or Off
-    /// makes the toggle do nothing.
+    /// makes the toggle do nothing. Once the player has toggled a source, the saved choice replaces
+    /// this value, the sprite, the text and the volume when the scene starts.
     /// </summary>
     public Settings MusicSettings;
     public Settings SfxSettings;
 
+    // PlayerPrefs keys for the saved toggle choices: 1 means On, 0 means Off.
+    private const string MusicPrefKey = "MusicOn";
+    private const string SfxPrefKey = "SfxOn";
+
     public SoundManager soundManager;
     public Animator Transition;
+
+    // Apply the toggle choices saved in an earlier scene or session. Without a saved choice the
+    // Inspector setup is kept as it is.
+    private void Start()
+    {
+        if(PlayerPrefs.HasKey(MusicPrefKey))
+        {
+            SetMusic(PlayerPrefs.GetInt(MusicPrefKey) == 1 ? Settings.On : Settings.Off);
+        }
+
+        if(PlayerPrefs.HasKey(SfxPrefKey))
+        {
+            SetSfx(PlayerPrefs.GetInt(SfxPrefKey) == 1 ? Settings.On : Settings.Off);
+        }
+    }
 
     // Pause Function untuk Keyboard Esc
     private void Update()
@@ -89,53 +109,92 @@
         SceneManager.LoadScene("Menu");
     }
 
-    // Function Pengaturan Music
-    public void OnOrOffMusic()
-    {
-        soundManager.PlaySound(3, false); // Play the button press sound.
-
-        // Menurunkan Volume Music hingga 0
-        if(MusicSettings == Settings.On)
+    // Apply a Music state to the sprite, text, volume and field.
+    private void SetMusic(Settings value)
+    {
+        if(value == Settings.On)
+        {
+            MusicSr.sprite = On;
+            MusicText.text = "On";
+            // The toggle switches only between 0 and 1, so any other volume set on the source is
+            // lost after one round trip.
+            Music.volume = 1f;
+            MusicSettings = Settings.On;
+        }
+
+        else
         {
             MusicSr.sprite = Off;
             MusicText.text = "Off";
-            // The toggle switches only between 0 and 1, so any other volume set on the source is
-            // lost after one round trip.
             Music.volume = 0f;
             MusicSettings = Settings.Off;
         }
-
-        // Menaikan Volume Music hingga 1
-        else if(MusicSettings == Settings.Off)
-        {
-            MusicSr.sprite = On;
-            MusicText.text = "On";
-            Music.volume = 1f;
-            MusicSettings = Settings.On;
-        }
-    }
-
-    // Function Pengaturan Sfx
-    public void OnOrOffSfx()
-    {
-        soundManager.PlaySound(3, false); // Play the button press sound.
-
-        // Menurunkan Volume Sfx hingga 0
-        if(SfxSettings == Settings.On)
+    }
+
+    // Apply a Sfx state to the sprite, text, volume and field.
+    private void SetSfx(Settings value)
+    {
+        if(value == Settings.On)
+        {
+            SfxText.text = "On";
+            SfxSr.sprite = On;
+            Sfx.volume = 1f;
+            SfxSettings = Settings.On;
+        }
+
+        else
         {
             SfxText.text = "Off";
             SfxSr.sprite = Off;
             Sfx.volume = 0f;
-            SfxSettings = Settings.Off;  
+            SfxSettings = Settings.Off;
+        }
+    }
+
+    // Save a toggle choice so it survives scene loads and restarts.
+    private void SaveSetting(string key, Settings value)
+    {
+        PlayerPrefs.SetInt(key, value == Settings.On ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    // Function Pengaturan Music
+    public void OnOrOffMusic()
+    {
+        soundManager.PlaySound(3, false); // Play the button press sound.
+
+        // Menurunkan Volume Music hingga 0
+        if(MusicSettings == Settings.On)
+        {
+            SetMusic(Settings.Off);
+            SaveSetting(MusicPrefKey, Settings.Off);
+        }
+
+        // Menaikan Volume Music hingga 1
+        else if(MusicSettings == Settings.Off)
+        {
+            SetMusic(Settings.On);
+            SaveSetting(MusicPrefKey, Settings.On);
+        }
+    }
+
+    // Function Pengaturan Sfx
+    public void OnOrOffSfx()
+    {
+        soundManager.PlaySound(3, false); // Play the button press sound.
+
+        // Menurunkan Volume Sfx hingga 0
+        if(SfxSettings == Settings.On)
+        {
+            SetSfx(Settings.Off);
+            SaveSetting(SfxPrefKey, Settings.Off);
         }
 
         // Menaikan Volume Sfx hingga 1
         else if(SfxSettings == Settings.Off)
         {
-            SfxText.text = "On";
-            SfxSr.sprite = On;
-            Sfx.volume = 1f;
-            SfxSettings = Settings.On;  
+            SetSfx(Settings.On);
+            SaveSetting(SfxPrefKey, Settings.On);
         }
     }
 }
